The night and day heating schedules of the tank thermostat work with fixed legal hours: night heating is allowed only above hour 23 or below hour 5, and day heating only from hour 11 to hour 16. A tank on a tariff with other off-peak hours, for instance one that starts at 22 and ends at 6, cannot be modelled. Let the caller choose the first and last allowed hour of each schedule, for each thermostat, including windows that run over midnight. A thermostat whose hours nobody sets must behave exactly as it does today.

The thermostat decides first whether heating is allowed at all, through the permission flag, and only then computes a power. For a tank on a night or day schedule, that permission depends on the legal hour alone. The night method compares the hour with 23 and 5, the day method with 10 and 17, and all four numbers are written straight into the conditions. The class already lets a caller change the setpoint, the dead band and the schedule type through public setters, but the hours that give a schedule its meaning cannot be reached.

That matters because the schedule overrides everything else: the flag becomes 0 outside the window. A study of a tank whose off-peak period starts at 22 today gets a 0 at hour 22 and again at hour 5, although the real tank would be allowed to heat at both. Switching the type to 2 does not help, since it only swaps one fixed window for another, and permanent heating drops the restriction altogether.

I want four plain settings, the first and last allowed hour of each schedule, as read-write properties next to type_gest_th. They follow the pattern of the neighbouring properties, a private field behind a one-line accessor. I keep separate pairs for night and day instead of one shared pair, because type_gest_th can be changed through its setter. With a shared pair, moving from type 1 to type 2 would carry the night hours into the day schedule, and the defaults could no longer depend on the type.

Both bounds are inclusive. The present conditions are strict, so taking them over literally would mean a night that starts at 23 and yet refuses hour 23, which is easy to misread when setting a value. With inclusive bounds the defaults become 24 to 4 for the night and 11 to 16 for the day. The hour is an integer, so above 23 is the same as at least 24, below 5 the same as at most 4, and the day bounds convert in the same way. Every possible hour therefore gets the flag it gets now.

Apart from their hours, the two methods differ today only in how they join their comparisons: the night uses an or because it spans midnight, the day uses an and. Once the hours can be chosen, that distinction cannot stay tied to the schedule name. Somebody may want a night window from 1 to 6, which does not cross midnight, and an or would then allow every hour of the day. So the order of the two bounds decides: a first hour no greater than the last means a window inside one day, and a greater one means a window over midnight. One helper holds that rule, and both schedules call it with their own pair.

Take hour 22 on a tank with type 1. Under the present lines 22 is neither above 23 nor below 5, so the flag is 0. With the night set from 22 to 6, the first hour is greater than the last, 22 satisfies the lower bound, and the flag is 1. Hour 6 also gives 1 and hour 7 gives 0. With the hours left alone, hour 22 still gives 0, hour 4 still gives 1 and hour 5 still gives 0.

Midnight needs some care. The present night condition accepts both 0 and 24, so it works whichever way the clock numbers that hour, and the default of 24 to 4 keeps this. A window written as 0 to 4 is different: it lies inside one day and would refuse an hour numbered 24. I put that advice in the comment on the fields, so that a window starting at midnight is given 24 as its first hour. Equal bounds allow exactly one hour, which is a reasonable reading.

I leave the setters without range checks, like type_gest_th beside them. The defaults sit on the field declarations, not in the constructor or the parameter object, because the hours are an option that most tanks will never touch. The constructor signature stays the same, so COMETH_Assemblage_Ballon_Generique can go on building its thermostats with the two arguments it passes now. It also exposes them as a list, which gives a caller a way to set the hours on one tank only.

One consequence deserves a look. The header says the schedule comes from an extension when one was given. If the extension's night type also goes through the night method, which is probably the case, the chosen night hours apply there too. I think that is the right result, since it is the same schedule under the same name, and with the default hours nothing moves. A programme that the extension computes by itself should not be affected, but this still has to be checked.

A test should first pin the defaults by running hours 0 to 24 through types 1 and 2 and expecting 1 only for 0 to 4 and 24 at night, and only for 11 to 16 by day. Then it should cover a night from 22 to 6 at hours 21, 22, 6 and 7, and a night from 1 to 6 at hours 0, 1, 6, 7 and 23, since that last case is the one a fixed or would get wrong. Finally, changing the night hours and switching to type 2 should still give the default day window. The header comment also needs a sentence on the movable windows, because it is where a reader learns how the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a storage tank's thermostat calls for heat and how much power it asks for.
  * Calcul_fp_et_Puissance_Requise first sets the permission flag F_p from a schedule, which comes
- * from an extension if one was given and otherwise from type_gest_th. It then computes p_req_sto
+ * from an extension if one was given and otherwise from type_gest_th. The caller can move the hours
+ * of the night and day schedules, tank by tank. It then computes p_req_sto
  * from the zone temperatures and powers that the caller writes into the public arrays. The
  * constructor copies the parameters, sizes those arrays to n_zone and records the smallest zone
  * volume.
@@ -42,6 +43,16 @@
         /// </summary>
         private Int32 m_type_gest_th;
 
+        /// <summary>
+        /// First and last legal hours, both included, at which the night and day schedules allow
+        /// heating. A first hour greater than the last one makes the window run over midnight. Use
+        /// 24 as the first hour of a window that starts at midnight: it accepts hour 0 as well.
+        /// </summary>
+        private Int32 m_h_debut_nuit = 24;
+        private Int32 m_h_fin_nuit = 4;
+        private Int32 m_h_debut_jour = 11;
+        private Int32 m_h_fin_jour = 16;
+
         private double m_theta_c;
         private double m_delta_theta;
         private Int32 m_z;
@@ -87,6 +98,11 @@
         public Int32 z_reg { get { return m_z_reg; } set { m_z_reg = value; } }
         public double[] v_z { get { return m_v_z; } set { m_v_z = value; } }
         public Int32 type_gest_th { get { return m_type_gest_th; } set { m_type_gest_th = value; } }
+
+        public Int32 h_debut_nuit { get { return m_h_debut_nuit; } set { m_h_debut_nuit = value; } }
+        public Int32 h_fin_nuit { get { return m_h_fin_nuit; } set { m_h_fin_nuit = value; } }
+        public Int32 h_debut_jour { get { return m_h_debut_jour; } set { m_h_debut_jour = value; } }
+        public Int32 h_fin_jour { get { return m_h_fin_jour; } set { m_h_fin_jour = value; } }
 
 
 
@@ -178,31 +194,28 @@
 
         private void Chauffage_de_nuit()
         {
+            // With the default hours, 24 to 4, hour 3 gives 1 and hour 5 gives 0.
+            Chauffage_sur_plage(m_h_debut_nuit, m_h_fin_nuit);
+        }
+
+        private void Chauffage_de_jour()
+        {
+            // With the default hours, 11 to 16, hours 10 and 17 both give 0.
+            Chauffage_sur_plage(m_h_debut_jour, m_h_fin_jour);
+        }
+
+        /// <summary>
+        /// Allows heating only from hour h_debut to hour h_fin, both included.
+        /// </summary>
+        private void Chauffage_sur_plage(Int32 h_debut, Int32 h_fin)
+        {
             int j = this.Cadenceur.Heure_Legal.Valeur;
-            // Heating is allowed only for legal hours above 23 or below 5, so hour 3 gives 1 and
-            // hour 5 gives 0.
-            if (j > 23 || j < 5)
-            {
-                m_f_p = 1;
-            }
-            else
-            {
-                m_f_p = 0;
-            }
-        }
-
-        private void Chauffage_de_jour()
-        {
-            int j = this.Cadenceur.Heure_Legal.Valeur;
-            // Heating is allowed only from hour 11 to hour 16; hours 10 and 17 both give 0.
-            if (j > 10 && j < 17)
-            {
-                m_f_p = 1;
-            }
-            else
-            {
-                m_f_p = 0;
-            }
+            // When h_debut is greater than h_fin the window runs over midnight, so one bound is
+            // enough: 22 to 6 allows hours 23 and 3 but not hour 12.
+            bool dans_plage = (h_debut <= h_fin)
+                ? (j >= h_debut && j <= h_fin)
+                : (j >= h_debut || j <= h_fin);
+            m_f_p = dans_plage ? 1 : 0;
         }
 
         private void Chauffage_permanent()
